A ShieldBearer that dies while aiming or charging its heavy shot stays marked as shooting. When the pool brings it back, it counts as busy and its shot loop waits forever. A turn already under way can also tilt it after death. Separately, a bearer whose shield has already broken still refers to that pooled shield, so its death can break one now protecting another bearer. We want each life to start idle, upright and uncharged, with no shot or shield carried over, and a dying bearer to break only a shield it still holds. Normal shot timing, aim and bullets stay the same.

The heavy shot is a coroutine that raises shooting at its start and lowers it only in the completion callback of the turn back to zero. That works as long as the sequence runs to its end. Die calls StopAllCoroutines, which can cut the sequence anywhere, and then it hides the charge effect and zeroes the rotation. It never touches shooting. So the flag survives the life that raised it, and nothing in OnEnable lowers it, because the only thing reset there is the second collider.

How bad this is depends on the stage. During the turn back, the tween is already running and its callback still clears the flag unless something else kills the tween. During the aim or the one-second charge, the turn back has not been requested yet, and the coroutine that would request it is gone. Nothing is left to clear the flag. The bearer then comes out of the pool shooting, and the loop that waits on !shooting before each shot never gets past that wait.

A concrete case: a bearer at (0, 4) with the ship at (3, 0) aims at about 36.87 degrees from straight down, starts charging, and is destroyed half a second in. With the present lines the effect goes off and the rotation is zero, but shooting is still true, and the next life inherits it. With the new lines the same death also sets shooting to false, so the next life can fire at once when asked.

The turn itself has a related hole. The rotation tween belongs to DOTween and not to the coroutine, so StopAllCoroutines does not stop it. If the same bearer dies .05 s into the .2 s aim, Die writes zero and the tween goes on writing for the remaining .15 s, ending at the 36.87 degree tilt. That holds unless the inherited Die kills tweens on the transform, which still has to be checked. I want the result to be right either way, so the bearer has to remember its own turn and kill it.

For that I keep the running turn in turnTween and send both turns of the shot through one helper, TurnBearer. The helper clears the field on completion and then runs whatever callback was passed. The aim stage no longer needs its local rotating flag: it waits until turnTween is null, which is the same moment. Duration and target rotation do not change, and the turn back still calls Bob(true,true) and lowers shooting only when it finishes.

I considered calling DOKill on the transform instead, which would need no field. It kills every tween on that transform, though, and Bob or the inherited death may well run tweens of their own there. Killing only the turn this class started is narrower and safer. A plain Kill does not run the completion callback, so a dropped turn back does not switch bobbing on for a dead bearer.

DropBigShot then gathers everything that ends a shot at any stage: kill the turn, hide the charge, zero the rotation, lower the flag. Die calls it right after StopAllCoroutines, so no coroutine is left waiting on a turn that has just been killed. The order relative to base.Die stays as it is, because the inherited death may start things that StopAllCoroutines is meant to end.

OnEnable needs a reset too. Switching a game object off stops its coroutines without going through Die, so a bearer cleared away in mid-shot would carry the same stale flag. There I call DropBigShot only when shooting is still true, so an ordinary spawn keeps whatever rotation it was given. I leave the charge sound out of the shared method: it goes through InGameSound.Instance, which may not be ready at the first enable, and stopping it from a spawning bearer could silence another elite.

The shield problem is about ownership. The class keeps bearerShield after the shield is gone, and Die breaks whatever that reference points to if it is active. The shield comes from the pool, so active does not mean mine. Say bearer A loses its shield and sits in its cooldown of 7 seconds, and bearer B spawns and receives the same object. If A dies now, the present condition sees a non-null active shield and calls ShieldBreak on the one B is using.

The class already has the right signal. shielding goes up before the shield is spawned, and BearerShield sets it to false on its bearer, probably when the shield breaks. Adding shielding to the condition in Die settles the example: A's flag is false, so B's shield is left alone. If A dies while its own shield is still up, the flag is true and the shield breaks as it does today. Since the flag is raised ahead of the spawn, a death while the shield is still sliding out is covered as well.

The alternative was to null bearerShield once the shield is cleared. That leaves a gap, because the shield routine also waits out the deploy clip and notices the cleared flag only afterwards, and a shield could be broken and reused in that time. The flag has no such gap. I also lower shielding in Die and in OnEnable, so ownership cannot leak into the next life. A caller reading that public flag on a dead bearer now gets false straight away.

Lowering shooting on death has one side effect to deal with. ShieldBearerBigShot is public, so some other object could be running it, and then StopAllCoroutines on the bearer does not end it. Its wait on !shooting used to hang after such a death. Now it would wake and try to start a coroutine on a bearer that may be inactive. So after that wait the loop leaves if the object is no longer active. When the bearer itself runs the loop, death stops it before this matters.

With the turn handled apart, I also pull the aim calculation and the bullet setup into methods of their own, so BigShot reads as aim, charge, fire, turn back, the same stages DropBigShot has to be able to undo. The angle, the choice of sign, the 1.5 speed factor, the damage argument of 10 and the spawn position all carry over untouched. Two things remain to be checked elsewhere: that each life's setup switches bobbing on, which it probably does since a first life needs it too, and how ShieldBreak treats a shield that was never armed, a call that already happens today.

Play mode tests should pin the behaviour by stage. Kill a bearer during the aim, the charge and the turn back, wait longer than .2 s, re-enable it, and expect zero rotation, a hidden charge effect and a shot that starts when asked. Repeat with a plain deactivation in place of Die. For shields, let one bearer's shield break, hand the same pooled object to a second bearer, kill the first during its cooldown and expect the second's shield to stand. Then kill a bearer under its own shield and expect that one to break.

@@ -20,6 +20,10 @@
     public bool shielding;
 
     private bool shooting;
+    // The turn of the shot in progress, null whenever the bearer is not turning.
+    private Tween turnTween;
+    // The last shield spawned. It belongs to this bearer only while shielding is true; after that
+    // the pool may have handed the same object to another bearer.
     private BearerShield bearerShield;
 
     private float shieldCoolDown = 7;
@@ -43,6 +47,14 @@
         // Runs after Awake and again on each re-enable, so a pooled instance starts with the
         // second collider off.
         secondCollider.enabled = false;
+
+        // Switching the object off stops its coroutines without going through Die, so a shot or a
+        // shield from the previous life can still be marked here.
+        if (shooting)
+        {
+            DropBigShot();
+        }
+        shielding = false;
     }
 
     public override void ReassignMobBevior(MobBehaviorDifficult mobDifficult, DifficultScaling difficultScaling, float bulletSpeedMod)
@@ -55,15 +67,8 @@
     {
         shooting = true;
         Bob(false,false);
-        bool rotating = true;
-        float angle = Vector2.Angle(Vector2.down, GameController.Instance.ShipTransform.position - myTransform.position);
-        myTransform
-            .DORotate(
-                new Vector3(0, 0,
-                    Static.AngleDir(-myTransform.up, GameController.Instance.ShipTransform.position - myTransform.position) < 0
-                        ? angle
-                        : -angle), .2f).OnComplete(() => { rotating = false; });
-        yield return new WaitUntil(() => !rotating);
+        TurnBearer(BigShotRotation());
+        yield return new WaitUntil(() => turnTween == null);
         
         charging.SetActive(true);
         InGameSound.Instance.EliteCharge();
@@ -74,6 +79,37 @@
         InGameSound.Instance.EliteShoot();
         charging.SetActive(false);
         
+        FireBigShot();
+            
+        // shooting is cleared only in this callback, so the bearer counts as busy until it has
+        // turned fully back to zero.
+        TurnBearer(Vector3.zero, () =>
+        {
+            Bob(true,true);
+            shooting = false;
+        });
+    }
+
+    // The rotation that points the bearer's down axis at the ship's current position.
+    private Vector3 BigShotRotation()
+    {
+        var toShip = GameController.Instance.ShipTransform.position - myTransform.position;
+        float angle = Vector2.Angle(Vector2.down, toShip);
+        return new Vector3(0, 0, Static.AngleDir(-myTransform.up, toShip) < 0 ? angle : -angle);
+    }
+
+    // Both turns of a shot go through here, so turnTween always holds the one that is running.
+    private void TurnBearer(Vector3 rotation, TweenCallback onTurned = null)
+    {
+        turnTween = myTransform.DORotate(rotation, .2f).OnComplete(() =>
+        {
+            turnTween = null;
+            onTurned?.Invoke();
+        });
+    }
+
+    private void FireBigShot()
+    {
         var shootDirection = -shootPoint.up;
         var bullet = Pooling.Instance.SpawnObject(bulletName,"Bullets/").GetComponent<Bullet>();
         bullet.Setup(shootDirection, bulletSpeed * 1.5f, 10);
@@ -82,14 +118,23 @@
         bullet.myTransform.localEulerAngles =
             new Vector3(0, 0, bullet.myTransform.localEulerAngles.z - 90);
         GameController.Instance.AddEnemyBullet(bullet);
-            
-        // shooting is cleared only in this callback, so the bearer counts as busy until it has
-        // turned fully back to zero.
-        myTransform.DORotate(Vector3.zero, .2f).OnComplete(() =>
-        {
-            Bob(true,true);
-            shooting = false;
-        });
+    }
+
+    // Puts the bearer back to idle from any stage of a shot. The BigShot coroutine must already be
+    // stopped, otherwise it would take the killed turn for a finished one and carry on.
+    private void DropBigShot()
+    {
+        // The tween outlives the coroutine and would keep turning the bearer. Kill does not run
+        // the completion callback, so bobbing is not switched back on here.
+        if (turnTween != null)
+        {
+            turnTween.Kill();
+            turnTween = null;
+        }
+
+        charging.SetActive(false);
+        myTransform.localEulerAngles = Vector3.zero;
+        shooting = false;
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -101,14 +146,15 @@
     {
         base.Die(killed);
         StopAllCoroutines();
-        charging.SetActive(false);
-        myTransform.localEulerAngles = Vector3.zero;
-        // Breaks the current shield if it is still active; the null check covers death before the
-        // first shield was spawned.
-        if (bearerShield != null && bearerShield.gameObject.activeSelf)
+        DropBigShot();
+        // Breaks the shield only while this bearer still holds it. Once shielding is cleared the
+        // same pooled object may be protecting another bearer. The null check covers death before
+        // the first shield was spawned.
+        if (shielding && bearerShield != null && bearerShield.gameObject.activeSelf)
         {
             bearerShield.ShieldBreak();
         }
+        shielding = false;
         InGameSound.Instance.EliteStopCharge();
     }
 
@@ -128,6 +174,8 @@
             if (shooting)
             {
                 yield return new WaitUntil(() => !shooting);
+                // Death clears shooting too, and an inactive bearer cannot start a shot.
+                if (!gameObject.activeSelf) yield break;
             }
 
             yield return StartCoroutine(BigShot());
@@ -140,6 +188,7 @@
     {
         do
         {
+            // Raised before the shield is spawned, so a death during the slide still breaks it.
             shielding = true;
             var y = myTransform.position.y;
             // Keeps only free enemies below the bearer. The loop then takes the lowest y among
